A lookup record that holds another record cannot be carried between app domains when the inner one is a plain ExpandoObject, because the formatter cannot serialize that type. The opposite direction is also only half done: ToExpandoObject converts the outer record and leaves inner ones as CrossAppDomainExpandoObject.

Nested records should survive the trip, including those inside object arrays and lists, and arrive as CrossAppDomainExpandoObject. ToExpandoObject should then return plain ExpandoObject records at those levels too. Shared or circular references must not break the conversion, and values without such records must stay as they are.

The class exists to move a bag of named values from one app domain to another, and it does that well only while the bag is flat. GetObjectData hands each value to the SerializationInfo untouched, and the comment beside that call admits the condition: each value must itself be serializable. ExpandoObject, the most natural thing to put inside a dynamic record, is not marked serializable in the framework. One nested ExpandoObject is therefore enough to make the whole record fail.

ToExpandoObject has the mirror-image gap. It creates a new ExpandoObject and copies each entry by reference, so an inner CrossAppDomainExpandoObject is still that type afterwards. A caller who asks for a normal expando because the DynamicObject form is unsuitable gets one level of what was asked for and the unsuitable type beneath it.

Take a record with Name set to "A" and Address set to an ExpandoObject whose City is "Oslo". Today GetObjectData adds "Name" with "A" and "Address" with the ExpandoObject itself, and a binary formatter then throws a SerializationException on that second value. With the conversion in place, "Address" is added as a CrossAppDomainExpandoObject whose City is "Oslo", which the formatter can write through that object's own GetObjectData.

On the far side, suppose the same record is turned into a plain expando. Today the result's Address is the very CrossAppDomainExpandoObject held by the source, so casting it to ExpandoObject fails. Afterwards it is a separate ExpandoObject with City "Oslo", while Name is still the same string instance.

The first decision is when to convert. Converting as values are stored would be simple, but it breaks aliasing: someone who stores an inner ExpandoObject and then goes on filling it would be filling an object the outer record no longer refers to. So I keep stored values exactly as given and convert only on the way out, in GetObjectData and ToExpandoObject. The comment above the backing dictionary should say so, since it is the rule that explains the rest.

The second decision is what the receiving side does. It is tempting to turn inner records back into ExpandoObject inside the serialization constructor, but that is the wrong moment. While a graph is being read, a referenced object can exist before its own constructor has run, so walking into it there could meet an empty shell. The constructor keeps storing references and nothing more, and ToExpandoObject does the work once the graph is complete. Member reads such as record.Address.City work on either type, so many readers need no conversion at all.

Both directions are the same walk with the types swapped, and both types implement IDictionary of String and Object and have a public parameterless constructor. One generic routine, given a source type and a target type, covers them, and I prefer that to two near-identical recursions that could drift apart. It does make the parameterless constructor of this class matter for a second reason, so its summary should mention that.

Records often sit in collections, for instance order lines, so the walk has to look into those too. I limit it to reference-type arrays, List of Object and lists of the record type being converted. That leaves byte arrays alone, which matters because stepping through a large binary value one boxed element at a time would be wasteful. Other collection types keep today's rule: they pass through, and their contents must be serializable on their own.

When a collection holds a record that needs converting, its typed container cannot hold the result, so it is rebuilt as an Object array or a List of Object. That is a visible change for anyone who calls ToExpandoObject on a record holding a typed list of CrossAppDomainExpandoObject: the result now has a List of Object containing expandos. When nothing inside changes, the original collection is returned. A String array remains that same String array, and a list of plain numbers stored as objects is still shared by reference.

Loops need care, because a naive recursion over a record that refers back to itself never ends. I keep a dictionary from each source object to its copy and register the copy before descending into it. With a record whose Self entry points to itself, ToExpandoObject today gives an expando whose Self is the old record; with the new walk, Self is the new expando. The same lookup keeps two entries that share one inner record pointing at one shared copy. The keys are records, arrays and lists, which compare by reference, so two different records with equal contents are not confused.

Collections use the same registration, which is why the target is created at full length up front and then filled by index. If no element changes, the registration is switched back to the source. That is safe: a copy handed out midway would itself have changed some element, and that change carries up to the collection being converted.

There are limits I accept. The map lives for one GetObjectData call, so an ExpandoObject shared between two separate CrossAppDomainExpandoObject instances arrives as two copies. An ExpandoObject already stored in a record is returned as it is by ToExpandoObject, without a search for the other type inside it. Whether the formatter itself restores a circular graph of these objects still has to be checked; what I can ensure here is that the conversion terminates.

Callers should be unaffected in the flat case. RestClientInternal builds these objects with the parameterless constructor and RestClient receives an array of them from PerformLookup, and neither signature moves. Flat records write the same entry names with the same values, so the serialized form differs only where it used to fail.

Tests should pin down a formatter round trip with an ExpandoObject directly inside a record, one inside an Object array and one inside a list, checking the type and values on arrival. For ToExpandoObject they should cover two nested levels, a null value, a self-reference, two entries sharing one inner record, and a String array that comes back as the same instance. One more should store an inner ExpandoObject, change it afterwards, and confirm that the later change is what gets serialized.

@@ -8,6 +8,10 @@
 	// ==========================================
 	// NOTE: This object should only be used by
 	// the Epicor integration.
+	//
+	// Records may be nested, directly or in object
+	// arrays and lists. Nested ExpandoObjects cross
+	// the app domain boundary as this type.
 	// ==========================================
 	[Serializable]
 	public class CrossAppDomainExpandoObject
@@ -17,7 +21,9 @@
 	{
 		// Store the data in a dictionary and support
 		// Add, Get, and Remove methods so this acts
-		// like a full-fledged dynamic object
+		// like a full-fledged dynamic object. Values are
+		// kept exactly as given; nested records are only
+		// converted on the way out.
 		Dictionary<string,Object> _dynamicContext = new Dictionary<string, object>();
 		/// <summary>
 		/// A missing member makes TryGetMember return false, so a dynamic read of an unset name
@@ -39,7 +45,7 @@
 
 		/// <summary>
 		/// Needed alongside the protected serialization constructor, which would otherwise be the
-		/// only one.
+		/// only one. Nested records are also created through it when they are converted.
 		/// </summary>
 		public CrossAppDomainExpandoObject()
 		{
@@ -52,7 +58,8 @@
 		/// </summary>
 		protected CrossAppDomainExpandoObject(SerializationInfo info, StreamingContext context)
 		{
-			// Create a Dictionary from the SerializationInfo
+			// Create a Dictionary from the SerializationInfo. A nested record may not be filled in
+			// yet at this point, so it is only stored here; ToExpandoObject converts it later.
 			var enumerator = info.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
@@ -65,11 +72,13 @@
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Add the dictionary to the serialization info
+			var converted = new Dictionary<Object, Object>();
 			foreach(var item in _dynamicContext)
 			{
-				// Every key becomes a SerializationInfo entry name, and each value must itself be
+				// Every key becomes a SerializationInfo entry name. ExpandoObject is not serializable,
+				// so nested ones are written as this type; any other value must itself be
 				// serializable for the formatter to succeed.
-				info.AddValue(item.Key, item.Value);
+				info.AddValue(item.Key, ConvertNested<ExpandoObject, CrossAppDomainExpandoObject>(item.Value, converted));
 			}
 		}
 
@@ -100,18 +109,13 @@
 
 		// This version allows Epicor to create a normal .net
 		// expando object. This is useful for some uses where
-		// the DynamicObject isn't useful.
+		// the DynamicObject isn't useful. Nested records of
+		// this type become expando objects as well.
 		public ExpandoObject ToExpandoObject()
 		{
-			// Values are copied by reference into the new object, so later changes to this
+			// Other values are copied by reference into the new object. Later changes to this
 			// dictionary are not reflected in it.
-			var rv = new ExpandoObject();
-			var dictionary = (IDictionary<String, Object>)rv;
-			foreach(var item in this)
-			{
-				dictionary[item.Key] = item.Value;
-			}
-			return rv;
+			return (ExpandoObject)ConvertNested<CrossAppDomainExpandoObject, ExpandoObject>(this, new Dictionary<Object, Object>());
 		}
 
 		/// <summary>
@@ -123,5 +127,64 @@
 		public Boolean Remove(KeyValuePair<String, Object> item) { return ((ICollection<KeyValuePair<string, object>>)_dynamicContext).Remove(item); }
 
 		#endregion
+
+		#region Nested Record Support
+
+		/// <summary>
+		/// Rebuilds a TFrom record and those nested in it as TTo; other values come back untouched.
+		/// Each copy is registered before its content is visited, so shared references stay shared
+		/// and circular ones end.
+		/// </summary>
+		private static Object ConvertNested<TFrom, TTo>(Object value, Dictionary<Object, Object> converted)
+			where TFrom : class, IDictionary<String, Object>
+			where TTo : class, IDictionary<String, Object>, new()
+		{
+			var isList = value is Object[] || value is List<Object> || value is List<TFrom>;
+			if(!isList && !(value is TFrom))
+			{
+				return value;
+			}
+			Object known;
+			if(converted.TryGetValue(value, out known))
+			{
+				return known;
+			}
+			if(isList)
+			{
+				return ConvertList<TFrom, TTo>((IEnumerable<Object>)value, converted);
+			}
+			var rv = new TTo();
+			converted.Add(value, rv);
+			foreach(var item in (TFrom)value)
+			{
+				rv[item.Key] = ConvertNested<TFrom, TTo>(item.Value, converted);
+			}
+			return rv;
+		}
+
+		private static Object ConvertList<TFrom, TTo>(IEnumerable<Object> source, Dictionary<Object, Object> converted)
+			where TFrom : class, IDictionary<String, Object>
+			where TTo : class, IDictionary<String, Object>, new()
+		{
+			var slots = new Object[source.Count()];
+			var rv = source is Object[] ? (IList<Object>)slots : new List<Object>(slots);
+			converted.Add(source, rv);
+			var changed = false;
+			var index = 0;
+			foreach(var item in source)
+			{
+				var copy = ConvertNested<TFrom, TTo>(item, converted);
+				changed |= !ReferenceEquals(copy, item);
+				rv[index++] = copy;
+			}
+			if(!changed)
+			{
+				// Nothing to convert inside, so the list keeps its type and identity.
+				converted[source] = source;
+			}
+			return converted[source];
+		}
+
+		#endregion
 	}
 }
